The password control's three captions do not follow the boxes they describe. When there is no current password, the hosting form switches off the current-password box. That box greys out, but its caption "現在のパスワード" still looks active beside it, so the dialog seems to ask for a value the user cannot type. The same mismatch would appear for the other two boxes if they were ever switched off. Each caption should grey out and come back together with its own box, whoever changes the box's state and whenever they do.

Inside the control, the three boxes and their captions are independent designer-built controls. lblPassward sits beside txtPassward, lblPassward1 beside txtNewPassward, and lblPassward2 beside txtChkPassward. Nothing links a caption to its box beyond where they are placed. The only behaviour the control adds is ClearText, which empties the three boxes, and an empty Load handler. So whatever state a box is put into, its caption keeps its own state.

That matters because the hosting form does change a box's state. It sets ucPassward1.txtPassward.Enabled to whether the stored password is non-empty. With no stored password, txtPassward.Enabled becomes false and the box greys out, while lblPassward.Enabled stays true. The dialog then shows an active-looking caption beside a box that cannot be entered. Users read an active caption as "fill this in", so the screen sends the wrong message.

The fix belongs in this control rather than in the form. Only the control knows which label names which box, and its field names do not make the pairing obvious: lblPassward1 goes with txtNewPassward and lblPassward2 with txtChkPassward. If the form copied Enabled onto the labels itself, every host would have to repeat that pairing and remember to do it at every place where it toggles a box. Making each caption follow its box inside the control means the current line in the form keeps working unchanged and gets the right look for free.

I will hook each box's EnabledChanged event and have the handler copy the box's Enabled value onto its caption. I add the hookups in InitializeComponent, next to the TabIndex assignment of each box, in the same style the file already uses for base.Load: a new EventHandler pointing at a private method. Each box gets its own small handler, named after the box the way the designer names handlers. Each handler sets one label from one box, so the pairing is written down once, in plain sight.

I considered a single syncing routine run from the empty ucPassward_Load handler instead of events. That only captures the state at the moment the control is first shown. It would miss any later toggle, and the form can change txtPassward.Enabled whenever it refreshes the dialog. Events hooked inside InitializeComponent are in place before any outside code can touch the boxes, so every change after construction is seen. A Load-time sync would add nothing on top of that. The boxes and labels all start enabled, so they already agree when construction finishes.

Here is one example. Today, with no stored password, the form leaves txtPassward.Enabled false and lblPassward.Enabled true. With the change, setting txtPassward.Enabled to false raises EnabledChanged, and lblPassward.Enabled becomes false. Later, once a password exists and the form sets txtPassward.Enabled back to true, the event fires again and lblPassward.Enabled returns to true. Here is a second example. If the form disables txtNewPassward, lblPassward1 greys with it, and lblPassward2 and txtChkPassward are untouched.

One edge case is the whole control, or its form, being disabled. Then every child's Enabled reads false and WinForms raises EnabledChanged on each box. The handlers copy false onto the labels, which are inherited-disabled at that point anyway. When the parent is enabled again, the boxes raise EnabledChanged with true and the labels get true back. A caption is never left stuck off because of a parent toggle. Another edge case is setting Enabled to the value it already has. That raises no event and changes nothing, which is correct.

Nothing else a caller relies on changes. The public fields keep their names and types. ClearText still empties the same three boxes in the same order. The text the form reads from txtPassward, txtNewPassward and txtChkPassward is exactly what it reads today. The only visible difference is the captions' Enabled state. I also extend the header comment, which describes how the host works with the boxes and labels, so it says that each label now follows its box's enabled state.

A test should build the control and check that the three labels start enabled. It should then set txtPassward.Enabled to false and assert that lblPassward.Enabled is false while lblPassward1 and lblPassward2 are still true. Setting txtPassward.Enabled back to true should restore lblPassward.Enabled. The same toggling on txtNewPassward and txtChkPassward should move only lblPassward1 and lblPassward2 respectively. That pins down the pairing, which is the part most likely to be got wrong.

The rest of InitializeComponent stays as it is: layout, fonts, MaxLength and pMaxByteLength of 16, password characters and tab order. The handlers only read the box's Enabled value and write the label's. They do not touch Text, so a caption cannot change what the form checks as the current, new or confirming password.

@@ -1,7 +1,9 @@
 /*
  * Holds three masked password boxes for the current password, the new password and its
  * confirmation. Each box has IME input disabled, a MaxLength of 16 and pMaxByteLength of 16. The
- * boxes and labels are public, so the hosting form reads and checks them directly.
+ * boxes and labels are public, so the hosting form reads and checks them directly. Each label
+ * follows the Enabled state of the box it names, so a box the hosting form switches off is shown
+ * with a greyed caption as well.
  */
 namespace AnalysisMD.uc
 {
@@ -69,6 +71,7 @@
             this.txtPassward.pMaxByteLength = 0x10;
             this.txtPassward.Size = new Size(0xf7, 20);
             this.txtPassward.TabIndex = 1;
+            this.txtPassward.EnabledChanged += new EventHandler(this.txtPassward_EnabledChanged);
             this.txtChkPassward.Font = new Font("MS UI Gothic", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0x80);
             this.txtChkPassward.ImeMode = ImeMode.Disable;
             this.txtChkPassward.Location = new Point(0xae, 0x56);
@@ -79,6 +82,7 @@
             this.txtChkPassward.pMaxByteLength = 0x10;
             this.txtChkPassward.Size = new Size(0xf7, 20);
             this.txtChkPassward.TabIndex = 3;
+            this.txtChkPassward.EnabledChanged += new EventHandler(this.txtChkPassward_EnabledChanged);
             this.txtNewPassward.Font = new Font("MS UI Gothic", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0x80);
             this.txtNewPassward.ImeMode = ImeMode.Disable;
             this.txtNewPassward.Location = new Point(0xae, 0x31);
@@ -89,6 +93,7 @@
             this.txtNewPassward.pMaxByteLength = 0x10;
             this.txtNewPassward.Size = new Size(0xf7, 20);
             this.txtNewPassward.TabIndex = 2;
+            this.txtNewPassward.EnabledChanged += new EventHandler(this.txtNewPassward_EnabledChanged);
             base.AutoScaleDimensions = new SizeF(6F, 12F);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.txtPassward);
@@ -117,6 +122,28 @@
             this.txtChkPassward.Clear();
         }
 
+        /// <summary>
+        /// Greys the current-password caption together with its box, so a box the hosting form
+        /// switches off is not shown beside a caption that still looks active.
+        /// </summary>
+        private void txtPassward_EnabledChanged(object sender, EventArgs e) {
+            this.lblPassward.Enabled = this.txtPassward.Enabled;
+        }
+
+        /// <summary>
+        /// Greys the new-password caption together with its box.
+        /// </summary>
+        private void txtNewPassward_EnabledChanged(object sender, EventArgs e) {
+            this.lblPassward1.Enabled = this.txtNewPassward.Enabled;
+        }
+
+        /// <summary>
+        /// Greys the confirmation caption together with its box.
+        /// </summary>
+        private void txtChkPassward_EnabledChanged(object sender, EventArgs e) {
+            this.lblPassward2.Enabled = this.txtChkPassward.Enabled;
+        }
+
         private IContainer components;
     }
 }
